The chart draws a smooth curve through its key points, and callers can replace those points through SetupAdjustData. But the points themselves are invisible, and there is no way to tell which key point sits under the mouse. A host window that wants users to drag key points up and down must repeat the chart's scaling and y-flip to find them, which is fragile. The chart should be able to mark each key point with a small circle of adjustable size. It should also report which key point, if any, lies at a given position in the element. The marking should be off by default, so existing charts look the same.

Today DrawContent maps every key point in m_list_pnt into drawing space. The x value is multiplied by x_scale. The value is shifted by Top_Val_Min, multiplied by y_scale and raised by Bottom. The results go into draw_pnts, and the only thing drawn from them is the Bezier geometry that MakeCurve produces. Nothing marks where the key points actually are. The curve passes through them, but on a gently bending stretch a user cannot tell which spot on the line is a key point and which is just part of a span.

The second gap is finding a key point from a mouse position. All drawing in DrawContent happens under a MatrixTransform built inline there. It comes from ScaleAt(1, -1, 0, RenderSize.Height / 2) with OffsetX then set to offset_x. A point drawn at (x, y) therefore appears in the element at (x + offset_x, Height − y). A caller that wants to pick a key point must rebuild that matrix and the value mapping itself. It would also have to track x_scale and y_scale, and both are private and recomputed on every redraw. SetupAdjustData exists so callers can feed back an adjusted key point list, so picking a point is the natural companion to it.

My plan has two parts. First, I add an opt-in marker: a ShowKeyPoints switch and a KeyPointRadius in pixels. After the curve, DrawContent draws one circle per entry in draw_pnts, with a white fill and a thin blue outline. Second, I add a public HitTestKeyPoint(Point) that returns the index of the key point whose marker contains the position, or -1. The radius serves as both the drawn size and the hit tolerance, so what the user sees matches what they can grab.

For the hit test to agree with the drawing, both must use exactly the same transform. I take the inline flip construction out of DrawContent and move it into a small helper, MakeFlipMatrix, that returns the same matrix. DrawContent pushes it as before. HitTestKeyPoint takes a copy, inverts it, and transforms the mouse position back into drawing coordinates. Rebuilding the matrix by hand in the hit test would also work, but any later change to the flip would then have to be made twice. The determinant of this matrix is always −1, so Invert never throws.

With the inverse, the hit test maps each key point just as DrawContent maps draw_pnts. It measures the distance to the transformed position and keeps the nearest point whose distance is at most key_point_radius. Choosing the nearest point, not the first, matters when markers overlap. With dense key points, two circles can both contain the cursor, and the user expects the closer one. The scales come from the last DrawContent. That matches what is on screen, because OnRenderSizeChanged redraws on every resize and every setter and data call ends in Draw.

Here is an example with 781 samples in a 230-pixel-high element and offset_x 0. x_scale is 1 and y_scale is 1. A key point at (10, 0) is drawn at (10, 130) and appears on screen at (10, 100). A click at (12, 101) maps back to (12, 129). That is about 2.24 pixels from the point, within the default radius of 4, so HitTestKeyPoint returns that point's index. Today no call answers this at all. Now suppose OffsetX(40). The same key point appears at (50, 100), and a click at (10, 100) maps to (−30, 130), far from every point, so the result is −1.

Markers are drawn inside the same pushed flip, but a circle is symmetric, so the flip does not distort it, unlike the text labels that need their own counter-flip. I draw them right after DrawGeometry, inside the existing list_points_colli check. That way they lie on top of the curve, and they come from draw_pnts, which is already filled. A list with a single key point gives no curve, because MakeCurve returns null and the ?.Data passes null geometry. It still gets its marker, which is helpful because the point is otherwise invisible.

ShowKeyPoints defaults to false. With that default, DrawContent issues exactly the same drawing calls as now, and existing hosts see no difference. Both setters call Draw so the change shows at once. Draw is harmless before data arrives because DrawContent returns early when m_list_pnt or list_points_colli is null. The radius setter clamps negative values to 0 with Math.Max. A radius of 0 draws nothing visible and only an exact hit matches, which is odd but consistent.

HitTestKeyPoint returns −1 under the same null condition that makes DrawContent draw nothing. The caller then never gets an index into a list that is not on screen. The index refers to the current m_list_pnt. That is the list SetupData returned or the one last passed to SetupAdjustData, so the caller can adjust that entry and pass the list back. One edge I leave alone: with a single sample, x_scale is infinite. The drawing is already degenerate in that case, and the hit test simply finds nothing reasonable. That matches what is shown and needs no special case.

The marker pen is a new field frozen in the constructor alongside the other pens, for the same rendering reason. The fill uses Brushes.White, which is already frozen. The flex_pen is not frozen today, but that is outside this feature, so I leave it. The summary at the top of the class describes what DrawContent draws, so I extend it to mention the optional markers and the hit test. The comment on the flip moves with the code into the helper and stays true there.

A test should pin down several behaviours. First, HitTestKeyPoint returns −1 before SetupData. After SetupData on a known size, a position computed as (X·x_scale + offset_x, Height − ((Y + 100)·y_scale + 30)) returns that key point's index. The same position shifted by more than the radius returns −1. After OffsetX, the old screen position no longer hits and the shifted one does. A test should also check that a negative KeyPointRadius reads back as 0. Finally, it should confirm that turning ShowKeyPoints on and off leaves the key point list and the traces untouched, so only the picture changes.

@@ -5,6 +5,8 @@
  * left above a 30-pixel margin and flips y so values grow upward. It then draws the grid, labels
  * and both traces, and threads a smooth cubic Bezier curve through the key points. SetupAdjustData
  * replaces the key points and OffsetX shifts the drawn window; both end in the same redraw.
+ * Key points can optionally be marked with circles, and HitTestKeyPoint maps a position in the
+ * element back to the key point drawn there, so a host can let the user pick and drag them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -188,6 +190,38 @@
         Pen primarygrid_pen = new Pen(Brushes.Black, 1);
         Pen secondgrid_pen = new Pen(Brushes.Gray, 1);
         Pen flex_pen = new Pen(Brushes.Yellow, 1);
+        Pen keypoint_pen = new Pen(Brushes.Blue, 1);
+        Brush keypoint_brush = Brushes.White;
+        private bool show_key_points = false;
+        private double key_point_radius = 4;
+
+        /// <summary>
+        /// When true, each key point is marked with a circle of KeyPointRadius pixels drawn over
+        /// the curve. Off by default, so the chart looks as before unless a caller asks for it.
+        /// </summary>
+        public bool ShowKeyPoints
+        {
+            get { return show_key_points; }
+            set
+            {
+                show_key_points = value;
+                Draw();
+            }
+        }
+
+        /// <summary>
+        /// Marker radius in pixels, also the tolerance HitTestKeyPoint uses; negative values
+        /// count as 0.
+        /// </summary>
+        public double KeyPointRadius
+        {
+            get { return key_point_radius; }
+            set
+            {
+                key_point_radius = Math.Max(0, value);
+                Draw();
+            }
+        }
         private PathGeometry m_path_draw ;
         public CruveChartDrawingVisual()
         {
@@ -196,6 +230,7 @@
             pen_valid.Freeze();
             primarygrid_pen.Freeze();
             secondgrid_pen.Freeze();
+            keypoint_pen.Freeze();
 
             Layer = new DrawingVisual();
             visuals.Add(Layer);
@@ -299,11 +334,7 @@
             // x_scale 780/780 = 1. So a value of 20 lands (20+100)*1+30 = 150 pixels up.
             y_scale = (RenderSize.Height - Bottom) / (Top_Val_Max - Top_Val_Min);
             x_scale = 780.0 / (list_points_colli.Count - 1);
-            Matrix flip = new Matrix();
-            // Mirrors y about half the height so y grows upward from the bottom edge; the x
-            // translation is then set to offset_x.
-            flip.ScaleAt(1, -1, 0, RenderSize.Height / 2);
-            flip.OffsetX = offset_x;
+            Matrix flip = MakeFlipMatrix();
 
             dc.PushTransform(new MatrixTransform(flip));
  
@@ -437,6 +468,16 @@
                 // With fewer than two key points there is no curve to draw.
                 dc.DrawGeometry(Brushes.Transparent, stroke, MakeCurve(draw_pnts, 1)?.Data);
 
+                // Markers go on top of the curve; a single key point, which has no curve, still
+                // gets its marker.
+                if (show_key_points)
+                {
+                    foreach (var p in draw_pnts)
+                    {
+                        dc.DrawEllipse(keypoint_brush, keypoint_pen, p, key_point_radius, key_point_radius);
+                    }
+                }
+
             }
 
             // Pops the flip pushed before drawing; Close commits the new content to Layer.
@@ -447,6 +488,48 @@
         }
 
  
+
+        /// <summary>
+        /// Mirrors y about half the height so y grows upward from the bottom edge; the x
+        /// translation is then set to offset_x. Shared by drawing and hit testing.
+        /// </summary>
+        private Matrix MakeFlipMatrix()
+        {
+            Matrix flip = new Matrix();
+            flip.ScaleAt(1, -1, 0, RenderSize.Height / 2);
+            flip.OffsetX = offset_x;
+            return flip;
+        }
+
+        /// <summary>
+        /// Returns the index in the key point list of the key point nearest to the given position
+        /// in element coordinates, if it lies within KeyPointRadius pixels; otherwise -1. Uses the
+        /// scales of the last redraw, so it matches what is on screen.
+        /// </summary>
+        public int HitTestKeyPoint(Point position)
+        {
+            if (m_list_pnt == null || list_points_colli == null)
+            {
+                return -1;
+            }
+            Matrix inverse = MakeFlipMatrix();
+            inverse.Invert();
+            Point local = inverse.Transform(position);
+
+            int found = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i < m_list_pnt.Count; i++)
+            {
+                var p = new Point(m_list_pnt[i].X * x_scale, (m_list_pnt[i].Y - Top_Val_Min) * y_scale + Bottom);
+                double dist = (p - local).Length;
+                if (dist <= key_point_radius && dist < best)
+                {
+                    best = dist;
+                    found = i;
+                }
+            }
+            return found;
+        }
 
         protected override int VisualChildrenCount => visuals.Count;
         protected override Visual GetVisualChild(int index) => visuals[index];
